The jaw bundle can only say whether name meshes exist for both jaws together. If only one jaw has an active name, callers cannot tell that this side's name is ready, and they cannot get that jaw's name meshes without reading the public fields one by one. I want a per-jaw check and a per-jaw list of name meshes. The existing both-jaws check must keep its current result.

Today the constructor fills `textBaseUpper` and `textLetterMeshUpper` only when `textUpper` is non-null and active in the hierarchy. The lower pair is filled the same way from `textLower`. The only query over these fields is `isNameExportable`, which requires all four to be non-null, and its comment states that names on one side alone are not enough. So a case with a name on the upper jaw but no name text on the lower jaw is reported exactly like a case with no names at all. A caller that exports jaws one at a time, as `getAllUpper` and `getAllLower` suggest, has no way to ask about one side. It also has to pick the right pair of public fields by hand. The file already offers per-jaw access for the GameObjects but not for the name meshes, and that is the gap.

I am adding `isUpperNameExportable` and `isLowerNameExportable`, each requiring both its base mesh and its letter mesh. `isNameExportable` then becomes the conjunction of the two. That gives the same four null checks as before, so its result does not change in any case. Next to the GameObject list methods I am adding `getUpperNameMeshes` and `getLowerNameMeshes`, each returning a `List<DMesh3>`. These keep the file's ordering convention of base first, then the letter mesh, matching `getAllUpper` and `getAllLower`.

I considered mirroring `getAll` and keeping null entries. I decided against it. A mesh list with nulls would push every exporter into extra checks. An empty list already says "no name on this jaw", and the per-jaw boolean is still there when a caller wants to branch explicitly. I am also not adding a combined four-mesh getter. `isNameExportable` plus the two per-side lists cover that need, and a combined list would just be another ordering to remember. The public fields stay as they are, because other code probably reads them directly.

Examples with the present and new code. With an active upper name and an inactive `textLower`, `isNameExportable` returns false now and still returns false. `isUpperNameExportable` returns true and `isLowerNameExportable` returns false. `getUpperNameMeshes` returns two meshes, `textBaseUpper` then `textLetterMeshUpper`, and `getLowerNameMeshes` returns an empty list. With both names active, every check is true and each list holds two meshes. With neither name active, everything is false or empty, where before only the single false existed.

One edge case is a half-filled side, where one mesh of a pair is set and the other is not. The constructor assigns both fields of a side in one straight block, so this should not happen normally. If it did, the per-side check treats it as not exportable and the list stays empty rather than carrying a lone mesh. Tests should pin down that `isNameExportable` equals the conjunction of the two per-side checks, the base-then-letter order, and the empty list for an inactive side. The comment on `isNameExportable` needs a pointer to the per-side checks.

@@ -65,11 +65,18 @@
 
     /// <summary>
     /// True only when both jaws had active name text at construction; names on one side alone are
-    /// not enough.
+    /// not enough. Use isUpperNameExportable or isLowerNameExportable to check a single side.
     /// </summary>
     public bool isNameExportable() {
-        return textBaseUpper != null && textBaseLower != null && textLetterMeshUpper != null &&
-               textLetterMeshLower != null;
+        return isUpperNameExportable() && isLowerNameExportable();
+    }
+
+    public bool isUpperNameExportable() {
+        return textBaseUpper != null && textLetterMeshUpper != null;
+    }
+
+    public bool isLowerNameExportable() {
+        return textBaseLower != null && textLetterMeshLower != null;
     }
 
     /// <summary>
@@ -104,4 +111,27 @@
 
         return tmp;
     }
+
+    /// <summary>
+    /// Name meshes of one jaw, base before letters as in getAllUpper; the list is empty when that
+    /// jaw had no active name text at construction. getLowerNameMeshes works the same way.
+    /// </summary>
+    public System.Collections.Generic.List<DMesh3> getUpperNameMeshes() {
+        var tmp = new System.Collections.Generic.List<DMesh3>();
+        if (isUpperNameExportable()) {
+            tmp.Add(textBaseUpper);
+            tmp.Add(textLetterMeshUpper);
+        }
+
+        return tmp;
+    }
+    public System.Collections.Generic.List<DMesh3> getLowerNameMeshes() {
+        var tmp = new System.Collections.Generic.List<DMesh3>();
+        if (isLowerNameExportable()) {
+            tmp.Add(textBaseLower);
+            tmp.Add(textLetterMeshLower);
+        }
+
+        return tmp;
+    }
 }
